In the scene view, ManorViewSetting shows the manor boundary and the center point and nothing else. The field of view and the rotation and distance limits can only be judged by running the game, and nothing warns when a current rotation, distance or speed falls outside its own limits, or when the center lies outside the boundary. While the object is selected, the editor should show where the camera can go and what it currently sees, assuming a 16:9 screen. Contradictory settings should stand out in yellow, including the center marker. No stored value or play behaviour may change.

The component is a bag of numbers that somebody tunes by hand, and the scene view is the natural place to judge them. At present OnDrawGizmos finishes with the four sides of the rotated boundary and a sphere of radius 2 at manorCenter, all in the one red. That covers the rect, its angle and the center. The angles, the distances and FOV have no picture at all, so someone changing the largest distance has to imagine what it does or start the game.

There is a second gap: the settings can disagree with each other without a sign. A current distance can be larger than its maximum, and the center can sit outside the rotated rect. In that case the sphere is still drawn in the same red as the outline. Somebody may spot it by eye when the offset is large, but a center just past a slanted edge is easy to miss, and a current value outside its limits shows nowhere in the drawing.

To draw a camera I need a position, and the component stores only two angles, a distance and a center. The reading I take is an orbit: the camera looks at manorCenter with pitch cameraRotationX and yaw cameraRotationY, and stands cameraDistance back along its view direction. The code that drives the real camera probably does this, but that still has to be checked, because panning may move the point it looks at. The drawing therefore describes the camera while it is aimed at the center, and I keep that formula in a single helper, CameraPosition, so a different convention would be corrected in one place.

The range becomes a curved box: one patch at the minimum distance, one at the maximum, and four straight edges joining their corners. Along the straight edges only the distance changes, so a single line each is exact. The other edges are arcs, and a straight line from end to end would cut inside the real path. I split each arc into eight pieces, which for a span of 20 degrees means 2.5 degrees per piece and looks smooth. A full turn of yaw would show 45 degree pieces, coarse but still readable as a preview.

For the view itself, Gizmos.DrawFrustum fits, with FOV as the vertical angle. I place it through Gizmos.matrix rather than its center argument, since the pyramid also has to be turned, and I put the previous matrix back afterwards so no later drawing inherits it. The far end sits at cameraDistance, so the far plane passes through the center. The frustum needs an aspect ratio and the settings have none. Asking a scene camera for one would make the picture depend on which camera exists and how the game window is sized, so I fix it at 16:9 and say so in a comment.

All of this would clutter the scene if it were always present. OnDrawGizmosSelected is the Unity callback for exactly this case, and it spares me a public toggle, which would be one more serialized field on a component whose fields are all meant for tuning the view. The boundary stays in OnDrawGizmos and remains visible without a selection. Cyan is used for the range and green for the current view, so both are distinct from the red outline.

Yellow is the single colour for a contradiction. The current view turns yellow when either angle, the distance or the speed is outside its limits, both ends counting as inside. Speed has no shape to draw, so this colour is its only trace. I considered clamping the current values in a validation callback, but that would silently rewrite settings in saved scenes and prefabs, and it would hide the mistake instead of showing it. If a minimum is above its maximum, no value passes the test, so reversed limits show up as yellow too. Yaw is compared as a plain number, so -200 does not count as 160; that is deliberate, since the limits are plain numbers as well.

For the center test, RotatePoint already has the branch I need. Passing false turns a world point back into the frame of the unrotated rect, and Rect.Contains does the rest. The comment above the method says only true is used here, which stops being accurate, so it has to change. Contains treats the lower edges as inside and the upper ones as outside; on a rotated edge rounding decides anyway, so I accept that.

Take a rect at x -35, y -65, 60 wide and 50 high, rotated by 45 degrees, with the center at (-12, -3.5, -17.6). Turned back, the center lands at about (5.9, -19.2), inside, so the sphere stays red as now. Move its x to 40 and it lands at about (42.7, -56.0), beyond the right side at 25: today the sphere is still red, afterwards it is yellow. For the camera, pitch 30, yaw 160 and distance 80 give a position of about (-35.7, 36.5, 47.5), where nothing is drawn today. With a distance limit of 100, setting the distance to 120 raises the camera to a height of 56.5 and turns the view yellow.

Checks should pin down those two camera positions, the center on either side of a rotated edge, and a current value exactly on a limit, which must stay green. It is also worth confirming that deselecting the object leaves only the outline and the sphere. Both gizmo callbacks only read the settings and set drawing state, so whatever reads these fields during play gets the same values as before.

@@ -2,7 +2,9 @@
  * Holds editable camera settings for a manor view: field of view, ranges and current values for
  * rotation, distance and speed, a boundary rect with its angle, and a center point. Awake
  * publishes the component to the Behavior Designer global variables, and in the editor the
- * boundary is drawn as a rotated red outline at the center's height.
+ * boundary is drawn as a rotated red outline at the center's height. While the object is
+ * selected, the camera range and the current view are drawn as well. Yellow marks settings that
+ * contradict each other.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
  
      public Vector3 manorCenter = new Vector3(-12, -3.5f, -17.6f);
  
+     // Straight pieces used for each curved edge of the drawn camera range.
+     private const int RANGE_STEPS = 8;
+     // The settings hold no aspect ratio, so the drawn view assumes a 16:9 screen.
+     private const float PREVIEW_ASPECT = 16f / 9f;
+ 
      void Awake()
      {
          // Registered under "ManorViewSettingValue" during Awake, so it is in place before Start
@@ -41,6 +48,19 @@
      
      void Update () {
          
+     }
+ 
+     void OnDrawGizmosSelected()
+     {
+         Gizmos.color = Color.cyan;
+         DrawCameraRange();
+ 
+         bool inRange = InRange(cameraRotationX, MIN_ROTATION_X, MAX_ROTATION_X)
+             && InRange(cameraRotationY, MIN_ROTATION_Y, MAX_ROTATION_Y)
+             && InRange(cameraDistance, MIN_CAMERA_DISTANCE, MAX_CAMERA_DISTANCE)
+             && InRange(cameraSpeed, MIN_CAMERA_SPEED, MAX_CAMERA_SPEED);
+         Gizmos.color = inRange ? Color.green : Color.yellow;
+         DrawCameraView();
      }
  
      void OnDrawGizmos()
@@ -65,12 +85,16 @@
          Gizmos.DrawLine(second, third);
          Gizmos.DrawLine(third, fourth);
          Gizmos.DrawLine(fourth, first);
+         // The center is turned back into the unrotated rect to see whether it lies inside.
+         if (!manorBoundary.Contains(RotatePoint(manorCenter.x, manorCenter.z, false)))
+         {
+             Gizmos.color = Color.yellow;
+         }
          Gizmos.DrawSphere(manorCenter, 2);
      }
  
      /// <summary>
-     /// True rotates by boundayAngle about the rect center and false undoes it; only true is used
-     /// here.
+     /// True rotates by boundayAngle about the rect center and false undoes it.
      /// </summary>
      private Vector2 RotatePoint(float sourceX, float sourceY, bool clockWise)
      {
@@ -93,4 +117,62 @@
  
         return newVetor;
      }
+ 
+     private bool InRange(float value, float min, float max)
+     {
+         return value >= min && value <= max;
+     }
+ 
+     private void DrawCameraRange()
+     {
+         for (int i = 0; i < RANGE_STEPS; i++)
+         {
+             float from = (float)i / RANGE_STEPS;
+             float to = (float)(i + 1) / RANGE_STEPS;
+             DrawRangeStep(MIN_CAMERA_DISTANCE, from, to);
+             DrawRangeStep(MAX_CAMERA_DISTANCE, from, to);
+         }
+ 
+         DrawRangeSide(MIN_ROTATION_X, MIN_ROTATION_Y);
+         DrawRangeSide(MIN_ROTATION_X, MAX_ROTATION_Y);
+         DrawRangeSide(MAX_ROTATION_X, MIN_ROTATION_Y);
+         DrawRangeSide(MAX_ROTATION_X, MAX_ROTATION_Y);
+     }
+ 
+     private void DrawRangeStep(float distance, float from, float to)
+     {
+         float fromX = Mathf.Lerp(MIN_ROTATION_X, MAX_ROTATION_X, from);
+         float toX = Mathf.Lerp(MIN_ROTATION_X, MAX_ROTATION_X, to);
+         float fromY = Mathf.Lerp(MIN_ROTATION_Y, MAX_ROTATION_Y, from);
+         float toY = Mathf.Lerp(MIN_ROTATION_Y, MAX_ROTATION_Y, to);
+ 
+         Gizmos.DrawLine(CameraPosition(MIN_ROTATION_X, fromY, distance), CameraPosition(MIN_ROTATION_X, toY, distance));
+         Gizmos.DrawLine(CameraPosition(MAX_ROTATION_X, fromY, distance), CameraPosition(MAX_ROTATION_X, toY, distance));
+         Gizmos.DrawLine(CameraPosition(fromX, MIN_ROTATION_Y, distance), CameraPosition(toX, MIN_ROTATION_Y, distance));
+         Gizmos.DrawLine(CameraPosition(fromX, MAX_ROTATION_Y, distance), CameraPosition(toX, MAX_ROTATION_Y, distance));
+     }
+ 
+     private void DrawRangeSide(float rotationX, float rotationY)
+     {
+         Gizmos.DrawLine(CameraPosition(rotationX, rotationY, MIN_CAMERA_DISTANCE), CameraPosition(rotationX, rotationY, MAX_CAMERA_DISTANCE));
+     }
+ 
+     private void DrawCameraView()
+     {
+         Vector3 position = CameraPosition(cameraRotationX, cameraRotationY, cameraDistance);
+         Gizmos.DrawLine(position, manorCenter);
+ 
+         Matrix4x4 oldMatrix = Gizmos.matrix;
+         Gizmos.matrix = Matrix4x4.TRS(position, Quaternion.Euler(cameraRotationX, cameraRotationY, 0), Vector3.one);
+         Gizmos.DrawFrustum(Vector3.zero, FOV, cameraDistance, 0, PREVIEW_ASPECT);
+         Gizmos.matrix = oldMatrix;
+     }
+ 
+     /// <summary>
+     /// Position of a camera that looks at manorCenter with the given angles from the given distance.
+     /// </summary>
+     private Vector3 CameraPosition(float rotationX, float rotationY, float distance)
+     {
+         return manorCenter - Quaternion.Euler(rotationX, rotationY, 0) * Vector3.forward * distance;
+     }
  }
